The module is handed its configuration node on load but ignores everything in it, so an installation cannot say how long one stand lasts or how often it is repeated. Let the node carry two optional attributes, `standSeconds` and `repetitions`, and have the module make both values available to its user interface, including the fact that one is not set. A value that is not a whole number of at least 1 must be refused with a message naming the setting and the value, because a mistyped test setup should not pass unnoticed. Configurations without these attributes must keep loading as they do now.

The module overrides `Configure`, whose own comment says the `XmlNode` holds the configuration settings, and the body is empty. Whatever an installation writes into that node is accepted and dropped without a word. The hook is already in place and the data already arrives; the only thing missing is that somebody reads it. That makes this the natural spot for an option, with no new way of passing settings needed.

The two things worth setting for this kind of module are the length of one stand and the number of times it is repeated. Both describe how the test is run, and both are plausible candidates for differing between one place of use and another. I keep it to these two. Each extra setting would be one more name that configurations come to rely on, and nothing in the code I am working on asks for more.

The consumer is the user interface. `ModuleUI` takes the `Module` in its constructor and has a field of that type, so public read-only properties on the module are enough for it to get at the values. I do not want to push values into the UI from `Configure`, because that would need a new member on `ModuleUI`, and this work should stay within the module. Making the UI act on the values is therefore a follow-up there; until then the settings are read, checked and offered, but screen behaviour does not change by itself.

There is an ordering point that is easy to get wrong. The UI is created in the module's constructor, and `Configure` is an instance method that the base class probably calls only afterwards. If the UI read the settings in its own constructor, it would most likely find nothing there. I put that into the comment beside the creation of `_ui`, since that is where somebody extending the UI will look. Creating the UI later would also solve it, but the comment there promises one instance created up front, and other code may lean on that.

For a missing attribute I considered a default number, such as a fixed count of seconds. I decide against it, because I would be inventing a figure that might contradict what the UI already does. A nullable integer says exactly what is known: `StandSeconds` is null when nobody configured it, and the UI can then keep its own behaviour. The same holds for `Repetitions`. It also makes "not set" distinguishable from any real value, which the task asks for.

Take a node with `standSeconds="30"` and `repetitions="3"`. Under the present lines `Configure` does nothing with it, and the module has no member that would reveal either number. Under the new lines `StandSeconds` gives 30 and `Repetitions` gives 3. With only `standSeconds="30"` in the node, `StandSeconds` is 30 and `Repetitions` is null.

Now take `standSeconds="30s"`. At present it is ignored like everything else, so the person who wrote it has no hint that it means nothing. With the new reading, the parse fails and a `FormatException` is thrown with the text "The setting 'standSeconds' must be a whole number of at least 1, but is '30s'." The values "0", "-5", "2.5" and an empty attribute are refused the same way, as is a number too large for an `int`. Surrounding blanks, as in " 30 ", are tolerated, because `NumberStyles.Integer` allows them.

Falling back silently on a bad value would be gentler, but it recreates the very problem I am trying to remove: a test run with other parameters than the ones somebody believes are in force. For a module whose output feeds statistics, that is worse than a loud failure. The cost is that the exception leaves `Configure`, and how the application treats an exception during module loading still has to be checked. It can only happen to a node that carries one of these two attributes with an unusable value, so nodes without them are unaffected.

Nodes that load today have to go on loading. An empty body accepts a null node as well, and it is possible that a module without any configuration gets exactly that, so the reader treats null as "nothing set". `XmlNode.Attributes` is itself null for anything that is not an element, and I treat that alike. Attributes with other names are never looked at, so anything else already standing in the node stays harmless.

Parsing uses the invariant culture, so the same file means the same thing on every machine regardless of regional settings. Both settings go through one private helper, `ReadPositiveNumber`, because the rule and the message are identical and only the name differs. I read both values into locals before assigning either field. If the second one is bad, the module does not end up with a fresh `StandSeconds` next to a stale `Repetitions`. A second successful call replaces both, and an attribute that has disappeared in the meantime goes back to null.

The properties have no setters. The configuration is the only source of these values, and the UI has no reason to write them back through the module. The names `StandSeconds` and `Repetitions` follow the attribute names closely, so whoever reads the configuration finds the matching member without a lookup. I also mention both attributes in the class comment, as that is the first thing a reader of the module sees.

A test can reach the protected `Configure` through a small subclass, since the class is not sealed; because the constructor builds a `ModuleUI`, it probably needs a thread that is allowed to create UI objects. It should pin down both values being read, each one being null when its attribute is absent, and a null node leaving both null without an exception. It should also check that "0" and "30s" raise `FormatException` with the setting's name in the message, while "1" is accepted as the lowest value. Finally, a valid configuration followed by one with a good `standSeconds` and a bad `repetitions` should leave both earlier values in place.

@@ -2,6 +2,8 @@
 
 using EvmeVio.Application.Broker;
 using EvmeVio.Application.Modules;
+using System;
+using System.Globalization;
 using System.Xml;
 
 #endregion
@@ -10,6 +12,8 @@
 {
     /// <summary>
     /// Module
+    /// Its configuration node may carry the optional attributes standSeconds (duration of one stand)
+    /// and repetitions (number of stands), both whole numbers of at least 1.
     /// </summary>
     public class Module : AbstractStatisticsModule
     {
@@ -22,6 +26,8 @@
         {
             // The UI is created once here and the same instance is returned by every
             // CreateUserInterface call.
+            // Configure may run after this, so the UI should read StandSeconds and Repetitions
+            // when it needs them and not in its constructor.
             this._ui = new ModuleUI(this);
         }
 
@@ -45,6 +51,26 @@
         public override bool Required
         {
             get { return false; }
+        }
+
+        #endregion
+
+        #region Settings
+
+        /// <summary>
+        /// Gets the configured duration of one stand in seconds, or null if it is not configured.
+        /// </summary>
+        public int? StandSeconds
+        {
+            get { return this._standSeconds; }
+        }
+
+        /// <summary>
+        /// Gets the configured number of stands, or null if it is not configured.
+        /// </summary>
+        public int? Repetitions
+        {
+            get { return this._repetitions; }
         }
 
         #endregion
@@ -80,8 +106,15 @@
         /// Configures this <see cref="IModule" /> instance.
         /// </summary>
         /// <param name="config">The XmlNode which holds the configuration settings.</param>
+        /// <exception cref="FormatException">A setting is not a whole number of at least 1.</exception>
         protected override void Configure(XmlNode config)
         {
+            // Read both settings first, so that an invalid one leaves the module unchanged.
+            int? standSeconds = ReadPositiveNumber(config, "standSeconds");
+            int? repetitions = ReadPositiveNumber(config, "repetitions");
+
+            this._standSeconds = standSeconds;
+            this._repetitions = repetitions;
         }
         #endregion
 
@@ -96,6 +129,35 @@
         }
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Reads an optional attribute that holds a whole number of at least 1.
+        /// Returns null if there is no such attribute.
+        /// </summary>
+        private static int? ReadPositiveNumber(XmlNode config, string name)
+        {
+            if (config == null || config.Attributes == null || config.Attributes[name] == null)
+            {
+                return null;
+            }
+
+            string text = config.Attributes[name].Value;
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < 1)
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The setting '{0}' must be a whole number of at least 1, but is '{1}'.",
+                    name,
+                    text));
+            }
+
+            return value;
+        }
+
+        #endregion
+
         #region Control Definition
 
         /// <summary>
@@ -104,5 +166,19 @@
         private readonly ModuleUI _ui;
 
         #endregion
+
+        #region Setting Fields
+
+        /// <summary>
+        /// Duration of one stand in seconds, null if not configured
+        /// </summary>
+        private int? _standSeconds;
+
+        /// <summary>
+        /// Number of stands, null if not configured
+        /// </summary>
+        private int? _repetitions;
+
+        #endregion
     }
 }
